When the tree builder is given a second item for a graph node that already has one, the node's link silently moves to the newer item, while the older item still points at the node. Whoever creates the builder should be able to choose instead that the first item stays the one found, or that the second is refused with an InvalidOperationException before anything is built. Under either choice, clearing the root must also forget the links, so the same nodes can be used again. Callers also need to ask whether an item is the one its node leads to. Builders created as today must behave exactly as they do now.

The class promises a two-way link: a node leads to its item through the table u, and an item leads back to its node through its own a(). The second direction lives in each item, so any number of items can name the same node. The first direction has room for one answer only. The two directions agree just as long as every node gets a single item, and nothing in the present code watches over that.

The place where they part is FR(WC, exm), whose whole body is u.V(node, item). It does not look at what the table already holds. If a node is linked twice, the later item probably takes the slot, since u is a node to item table and V stores the pair. No caller learns of it, and the earlier item goes on reporting the node as its own.

Take a node n that H first places under P, giving item A, and then places under Q, giving item B. Today a(A) and a(B) both return n, while a(n) returns B. Code that walks the tree and reaches A has no sign that A has lost its place. Code that starts from n finds only B. In a layering hierarchy that can put one end of an edge under the wrong branch without any failure at the point of the mistake.

I do not want to change that result for everybody. The existing tree builder constructs the object with a graph alone, calls en(null) and then adds children through H, and other code looks items up by node and adds group entries with FR. Some of it may rely on the last item winning, and that would have to be checked case by case. So the behaviour becomes a choice made at construction, and the one-argument constructor keeps the present rule through the field's default, RelinkMode.Replace.

Three modes cover the sensible answers. Replace is what happens now. Keep lets the second item exist in the tree but leaves the node leading to the first, which suits a tree where later entries are mere repeats. Reject treats a second item as a programming error and throws InvalidOperationException. An enum reads better at the call than a boolean, because two of the three answers would otherwise need a second flag. I make the field readonly, since switching rules halfway through a build would leave links made under mixed rules.

The check in FR(WC, exm) is enough for the table, but not for the tree. H constructs the item before it records the link, and the exm constructor receives the parent, so it probably hooks the new item into that parent straight away. Throwing only from FR would then leave a refused item hanging under Q. For Reject, H therefore tests the node before it calls new exm, and the exception arrives with no item constructed.

Running the example again under the new lines shows the difference. With Replace, a(n) is B as before. With Keep, H still returns B and B still names n, but a(n) stays A. With Reject, the call for Q throws before new exm runs, and a(n) stays A. The first call, for P, acts the same in all three modes because the node has no item yet.

Linking the same pair again must not count as a conflict. A caller may call FR(n, A) when A is already the item for n, and nothing is ambiguous about that. The helper HasOtherItem therefore compares the known item with the given one by reference and reports a conflict only when they differ. H has no item yet at the time of its test, so it passes null, and then any known item counts as another one. That is the right reading there, since H always makes a fresh item.

The helper relies on a(WC) answering null for a node without an item. That is probably how the table lookup behaves, given that the result is used as a plain reference, but it is worth confirming with a test on a fresh node in Keep and Reject. In Replace mode the question does not arise: the mode is compared first in both places, so the extra lookup never runs and the old path costs nothing more than that comparison.

Clearing needs thought as well. Today m() sets bxh to null and leaves u alone, so items of the old tree can still be found by node. With Replace that is harmless for a rebuild, because new links overwrite the old ones. With Reject, the first reused node of a second tree would be refused on account of a tree that no longer has a root, and with Keep the new tree's nodes would all lead to old items.

So m() gives u a fresh TO when the mode is not Replace. I leave Replace as it is, since some caller may clear the root and go on looking items up, and that must give what it gives today. I do not clear anything in en: a root handed to it may have been created by H on the same object, and its links would be lost. The header comment says that m clears the root, so I extend it with the rule for the table.

Once repeats are a deliberate option, a caller walking the items needs a way to tell the one its node leads to from the others. IsLinked answers that: it reads the node from the item, looks the node up again and compares by reference. In the example under Keep it gives true for A and false for B; under Replace it gives false for A and true for B. An item without a node, like the one en(null) creates, gives false, because no node leads to it.

I considered letting a node hold a list of items instead. That would record everything, but a(WC) returns one exm and its callers store a single item, so some rule for choosing one would still be needed. I also considered leaving the check to callers, who can look a node up before adding. Every caller would then have to remember it, and the rule belongs with the code that owns both directions of the link.

Tests should pin down the n, A, B example in each mode, including that Reject leaves Q without a new child and a(n) at A. They should also cover relinking the same pair under Reject without an exception, H with a null node under every mode, and m() followed by a second build with the same nodes. One more case should hold the default: a builder made with only a graph still returns B for n, and still finds it after m().

@@ -4,6 +4,8 @@
  * so a(WC) can look the item up later; a(exm) reads the node back from the item itself. en sets
  * the root bxh, creating an empty item when given null, and m clears it. exN builds a tree this
  * way: it constructs one, calls en, then adds children through H.
+ * A RelinkMode given at construction decides what happens when a node that already has an item gets
+ * another one. Without it the later item takes over. In the other modes m empties u as well.
  */
 using System;
 using Graph = zaldaNia.jalsaTro.Algorithms.Graph;
@@ -12,6 +14,32 @@
 	internal sealed class exB : eKm
 	{
 		/// <summary>
+		/// What to do when a node that already has an item is linked to a different one.
+		/// </summary>
+		public enum RelinkMode
+		{
+			/// <summary>
+			/// The node leads to the later item.
+			/// </summary>
+			Replace,
+
+			/// <summary>
+			/// The node goes on leading to the first item; the later item still names the node.
+			/// </summary>
+			Keep,
+
+			/// <summary>
+			/// The second item is refused with an InvalidOperationException.
+			/// </summary>
+			Reject
+		}
+
+		/// <summary>
+		/// Fixed for the life of the object, so that all links follow the same rule.
+		/// </summary>
+		private readonly RelinkMode relink = RelinkMode.Replace;
+
+		/// <summary>
 		/// Set by a(Graph); the Graph constructor does this after this() has created u.
 		/// </summary>
 		protected Graph bwu = null;
@@ -31,6 +59,14 @@
 		{
 			this.a(graph);
 		}
+
+		/// <summary>
+		/// Like exB(Graph), with a choice of what a second item for the same node does.
+		/// </summary>
+		public exB(Graph graph, RelinkMode relink) : this(graph)
+		{
+			this.relink = relink;
+		}
 		
 		public void G()
 		{
@@ -44,9 +80,17 @@
         /// <summary>
         /// The new item is registered in u only when node is non-null, so an item built with a null
         /// node, such as the default root from en(null), cannot be found through a(WC).
+        /// When node already has an item, RelinkMode decides: Replace registers the new item, Keep
+        /// builds it but leaves the first one registered, Reject throws and builds nothing.
         /// </summary>
         public exm H(exm parent, eB list, WC node)
         {
+            // Refuse before the item is constructed, because its constructor is given the parent.
+            if (node != null && this.relink == RelinkMode.Reject && this.HasOtherItem(node, null))
+            {
+                throw NodeTaken();
+            }
+
             exm ret = new exm(parent, list, node);
 
             if (node != null)
@@ -57,9 +101,17 @@
             return ret;
         }
 		
+		/// <summary>
+		/// Clears the root. In Replace mode the links in u stay, and later items overwrite them. In
+		/// the other modes they would stand in the way of the next tree, so u starts afresh.
+		/// </summary>
 		public void m()
 		{
 			bxh = null;
+			if(this.relink != RelinkMode.Replace)
+			{
+				u = new TO();
+			}
 		}
 
         public void q()
@@ -90,7 +142,30 @@
 		//Mapping...
 		public void FR(WC node, exm item)
 		{
+			if(this.relink != RelinkMode.Replace && this.HasOtherItem(node, item))
+			{
+				if(this.relink == RelinkMode.Reject)
+				{
+					throw NodeTaken();
+				}
+				return;
+			}
 			u.V(node, item);
+		}
+
+		/// <summary>
+		/// True when node already leads to an item other than the given one. Linking the same pair
+		/// again is no conflict.
+		/// </summary>
+		private bool HasOtherItem(WC node, exm item)
+		{
+			exm known = this.a(node);
+			return known != null && !object.ReferenceEquals(known, item);
+		}
+
+		private static InvalidOperationException NodeTaken()
+		{
+			return new InvalidOperationException("The node already has an item.");
 		}
 		
 		//Read mapping...
@@ -102,6 +177,16 @@
 		public WC a(exm item)
 		{
 			return item.a();
+		}
+
+		/// <summary>
+		/// True when the item's node leads back to this very item. False for an item without a node,
+		/// and for one whose node leads to a different item.
+		/// </summary>
+		public bool IsLinked(exm item)
+		{
+			WC node = this.a(item);
+			return node != null && object.ReferenceEquals(this.a(node), item);
 		}
 		
 		public override string ToString()
